Code that only needs to find a sync connection, its parent or a tracked file has to depend on the whole sync manager contract, which also registers connections and starts runs. Make the lookups available as a narrow, read-only contract of their own, without declaring them twice. Existing users and implementers of the sync manager must keep compiling and get the same results.

ISyncManager declares its lookups, FindSyncEntity, the two FindParent overloads and the two FindFile overloads, directly between RegisterSync and RemoveSync on one side and the Sync call on the other. The same contract also carries KickoffBackgroundAnalyze and CreateCloudDocument. A class that only wants to ask which connection a document belongs to must therefore accept a type through which it can also change registrations or start work. A test double for such a class has to stub all of that too. The lookups form a group of their own: each takes a document, a connection or a path triple and hands back an ISyncConnection or an ISyncFile.

I move those five members into a new interface, ISyncConnectionLookup, and let ISyncManager inherit from it. Declaring them in both places would be the easy alternative, but then the two lists could drift apart, and the repeated members would hide the inherited ones and draw compiler warnings. Inheritance keeps one declaration for each lookup. I leave RegisterSync and RemoveSync where they are, because they change what is registered, and the point of the narrow type is that its holder can only ask. The new interface goes after ISyncManager in the same namespace, so no using directive changes.

For callers, take a variable of type ISyncManager and the call FindFile("/Scores", "a.pdf", "h1"). Today it binds to the member declared on ISyncManager; afterwards it binds to the same signature inherited from ISyncConnectionLookup and reaches the same implementing method. Both overloads of FindParent and both of FindFile move together, so overload resolution still chooses from the same candidates. Parameter names stay as they are, which keeps named arguments valid, and the comment on the path-based FindFile travels with it.

SyncManager implements ISyncManager with public methods such as FindSyncEntity, FindParent and FindFile for a document, and public methods satisfy an inherited interface member just as well. The class needs no new base in its declaration. An explicit implementation written as ISyncManager.FindFile would stop compiling, because the member is now declared elsewhere; the remaining lookups are probably public as well, but that should be checked in any other implementer. Reflection is the other visible difference: typeof(ISyncManager).GetMethod("FindSyncEntity") finds the method today and returns null afterwards, since inherited interface members are not included. I expect nobody relies on that, but a search for it is cheap. Assemblies that use the contract should be rebuilt together.

The main check is that the whole program compiles without touching callers. A small test can pin the rest: assign one manager to both an ISyncManager and an ISyncConnectionLookup variable, register a connection, and assert that FindSyncEntity returns the same object through either for the same document. It should do likewise for both forms of FindFile, including a path that matches nothing, where the two views must agree on the result. Moving consumers over to the narrower type can then happen one at a time.

@@ -17,24 +17,11 @@
     using System.Collections.Generic;
     using System.Threading;
 
-    public interface ISyncManager
+    public interface ISyncManager : ISyncConnectionLookup
     {
         void RegisterSync(ISyncConnection pSyncEntity);
 
         void RemoveSync(ISyncConnection pSyncEntity);
-
-        ISyncConnection FindSyncEntity(ACloudStorageDocument pDocument);
-
-        ISyncConnection FindParent(ISyncConnection pChild);
-
-        ISyncConnection FindParent(ACloudStorageDocument pDocument);
-
-        ISyncFile FindFile(ACloudStorageDocument pDocument);
-
-        /// <summary>
-        /// Looks a file up by path, name and account hash instead of by document.
-        /// </summary>
-        ISyncFile FindFile(string pPath, string pName, string pAccountHash);
 
         /// <summary>
         /// pPreview defaults to false; a C# optional default is compiled into each caller, so
@@ -106,4 +93,24 @@
 
         ACloudStorageDocument CreateCloudDocument(ISyncFile pSyncFile, ACloudStorageAccount pAccount);
     }
+
+    /// <summary>
+    /// The lookups of the sync manager, for code that only needs to find connections and tracked
+    /// files and should not be able to register connections or start a sync.
+    /// </summary>
+    public interface ISyncConnectionLookup
+    {
+        ISyncConnection FindSyncEntity(ACloudStorageDocument pDocument);
+
+        ISyncConnection FindParent(ISyncConnection pChild);
+
+        ISyncConnection FindParent(ACloudStorageDocument pDocument);
+
+        ISyncFile FindFile(ACloudStorageDocument pDocument);
+
+        /// <summary>
+        /// Looks a file up by path, name and account hash instead of by document.
+        /// </summary>
+        ISyncFile FindFile(string pPath, string pName, string pAccountHash);
+    }
 }
